Channel impedance items do not tell the user interface when they change. The class derives from BindableBase, yet assigning any of its properties only stores the value, so a view bound to an item keeps showing the old name, selection or limits after code has written new ones. Every property of the item should announce a real change under its own name, and stay quiet when the same value is assigned again. The values that end up stored, the byte numbering and the behaviour of Clone must stay exactly as they are today.

ChanImpedanceParam derives from BindableBase, which is there to give a class change notification, but none of its ten setters uses it. Each one assigns the backing field and returns. The header comment even says so: every setter only stores its value and raises no PropertyChanged. The class therefore presents itself as observable and never behaves that way.

The consequence is a stale view. A binding reads the property once when it attaches, then relies on PropertyChanged to learn that it should read again. If code later writes a new limit, the object holds the new number and the screen keeps the old one until something rebuilds the binding. For voltage, current and power limits that is misleading, because the operator sees a figure that is no longer the one in the item.

Code does write to existing items. The program has NewImpedance methods, one on the data receiving side and one in the amplifier file helper, which take a ChanImpedanceParam together with a power, an impedance and a selection value. They probably fill in the limits and the selection flag on the instance they are given. Those are the writes a bound view needs to hear about, and today nothing announces them.

Take an item whose VoltageUpper is 10 and which a view is bound to. Under the present setter, assigning 20 makes the getter return 20, but no event fires, so the view goes on showing 10. With the new setter the field becomes 20 and PropertyChanged is raised with the name VoltageUpper, so the binding reads 20. Assigning 20 a second time raises nothing, since nothing has changed.

The natural tool is SetProperty, which BindableBase already offers. It compares, stores, raises with the calling property's name, and reports whether anything changed. I prefer it to raising the event by hand in each setter, because it brings the comparison along and avoids ten hand-written property names. It also avoids depending on the name of the raising method, which differs between Prism versions.

One detail makes me treat the float limits separately. SetProperty skips the store when the old and new values compare equal, and for floats equal does not always mean identical: zero and negative zero compare equal but have different bit patterns. Four of the five floats carry a ByteData number, so their bytes probably end up in a message or a file. I do not want a notification fix to alter what gets stored, even in a corner this small.

So the floats go through a small private helper, SetLimit. It calls SetProperty, and if that reports no change it still assigns the value. Say ImpedanceLimit holds 0 and negative zero is assigned. The present setter stores negative zero. A bare SetProperty would leave plain 0 in place. With the helper the field ends up as negative zero, exactly as now, and no event fires because the two values compare equal. Not a number behaves sensibly too: float equality in .NET treats it as equal to itself, so assigning it repeatedly does not produce a stream of events.

The helper must not lose the property name. If it called SetProperty without a name, the name picked up would be that of the helper, and bindings would ignore the event. It therefore takes its own CallerMemberName parameter and passes it on explicitly. That attribute needs the System.Runtime.CompilerServices import, which is part of the standard library.

The string, enum, byte and ushort properties need no such care. For those types, values that compare equal are interchangeable, so skipping the store cannot be seen through the getter. They call SetProperty directly. I include Unused1 and Unused2 as well: leaving two silent properties in a class that otherwise notifies would be a trap for whoever gives those slots a meaning later.

dBu deserves a thought, because it sits beside VoltageUpper and one might expect the two to move together. In this class they do not: each setter touches only its own field. I keep that, so each raises only its own name, and I say so in the comment on dBu. Deriving one from the other here would change results for callers that assign both, and that is a different matter from missing notification.

Clone and object initialisers now run through setters that can raise. That is harmless, since an instance still being initialised has no subscribers, so nothing is delivered. The same holds where channel information builds its array of items with UType and ItemName set in an initialiser. Clone also builds a fresh instance, so handlers attached to the source do not travel to the copy. I add that to the comment in Clone, as the question only arises once events exist.

Handlers will now run synchronously on whichever thread performs the assignment. If the receiving code writes from a background thread, bound views are probably still fine, because WPF marshals property changes of single values to the interface thread. Any handwritten handler that touches controls directly would need checking. The class has raised nothing of its own so far, so a handler of that kind is unlikely to depend on the present silence.

Nothing about the byte layout moves. The ByteData numbers 1 to 7 stay on the same properties, no public property is introduced, and the helper is a private method, so code that looks up numbered properties should find the same set in the same order. Property names, types and accessors are unchanged, so existing assignments keep compiling. The header comment does become false, and I rewrite it to describe the notifying behaviour.

A test should subscribe to PropertyChanged, assign a different value to each of the ten properties, and expect exactly one event each time with the matching name, which guards the forwarding in SetLimit in particular. Assigning the same value again should give no event. A further case should write negative zero over zero to a float limit and compare the bits of the result. Last, changing a clone should leave the source's values alone and should not reach a handler attached to the source.

@@ -1,11 +1,13 @@
 /*
  * Holds one channel's impedance item: a display name and UI type, plus a selection flag, two
  * unused slots and four float limits that carry ByteData numbers 1 to 7. ItemName, UType and dBu
- * have no ByteData attribute, so they are left out of that numbering. Although the class derives
- * from BindableBase, every setter only stores its value and raises no PropertyChanged. Clone
- * builds a new instance property by property.
+ * have no ByteData attribute, so they are left out of that numbering. Every setter raises
+ * PropertyChanged through BindableBase when its value really changes, so a bound view follows
+ * values that are written from code. Assigning an equal value raises nothing. Clone builds a new
+ * instance property by property.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using AppHelper.Attributes;
 using Prism.Mvvm;
 using System;
@@ -45,34 +47,49 @@
         public string ItemName
         {
             get { return _ItemName; }
-            set { _ItemName = value; }
+            set
+            {
+                SetProperty(ref _ItemName, value);
+            }
         }
 
         public Enum_MaxUIType UType
         {
             get { return _UType; }
-            set { _UType = value; }
+            set
+            {
+                SetProperty(ref _UType, value);
+            }
         }
 
         [ByteData(MSB2LSB: 1)]
         public byte IsSelect
         {
             get { return _isSelect; }
-            set { _isSelect = value; }
+            set
+            {
+                SetProperty(ref _isSelect, value);
+            }
         }
 
         [ByteData(MSB2LSB: 2)]
         public byte Unused1
         {
             get { return _Unused1; }
-            set { _Unused1 = value; }
+            set
+            {
+                SetProperty(ref _Unused1, value);
+            }
         }
 
         [ByteData(MSB2LSB: 3)]
         public ushort Unused2
         {
             get { return _Unused2; }
-            set { _Unused2 = value; }
+            set
+            {
+                SetProperty(ref _Unused2, value);
+            }
         }
 
         [ByteData(MSB2LSB: 4)]
@@ -81,7 +98,7 @@
             get { return _ImpedanceLimit; }
             set
             {
-                _ImpedanceLimit = value;
+                SetLimit(ref _ImpedanceLimit, value);
             }
         }
 
@@ -89,37 +106,65 @@
         public float VoltageUpper
         {
             get { return _VoltageUpper; }
-            set { _VoltageUpper = value; }
+            set
+            {
+                SetLimit(ref _VoltageUpper, value);
+            }
         }
 
         /// <summary>
         /// dBu is declared between numbered properties but carries no ByteData attribute, so the
-        /// numbering goes straight from VoltageUpper (5) to CurrentUpper (6).
+        /// numbering goes straight from VoltageUpper (5) to CurrentUpper (6). Setting VoltageUpper
+        /// does not touch dBu, nor the other way round, so each raises only its own name.
         /// </summary>
         public float dBu
         {
             get { return _dBu; }
-            set { _dBu = value; }
+            set
+            {
+                SetLimit(ref _dBu, value);
+            }
         }
 
         [ByteData(MSB2LSB: 6)]
         public float CurrentUpper
         {
             get { return _currentUpper; }
-            set { _currentUpper = value; }
+            set
+            {
+                SetLimit(ref _currentUpper, value);
+            }
         }
 
         [ByteData(MSB2LSB: 7)]
         public float PowerUpper
         {
             get { return _powerUpper; }
-            set { _powerUpper = value; }
+            set
+            {
+                SetLimit(ref _powerUpper, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a float and raises PropertyChanged for the calling property if it changed.
+        /// SetProperty skips the store when both values compare equal, which is also the case for
+        /// 0 and -0. The value is then stored here without an event, so that the field always
+        /// holds exactly the bits that were assigned.
+        /// </summary>
+        private void SetLimit(ref float storage, float value, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                storage = value;
+            }
         }
 
         public object Clone()
         {
             // All ten properties are copied, and each is a value type or a string, so the copy
-            // shares nothing mutable with the source.
+            // shares nothing mutable with the source. The new instance has no subscribers while
+            // it is filled, and those of the source are not carried over to it.
             return new ChanImpedanceParam()
             {
                 ItemName = ItemName,
